The list of electronic-transfer transactions for a bank account has no order of its own. It comes back in whatever sequence the stored procedure returns the rows, and nothing in the handler says what that is. Someone opening the list usually wants the most recent transfers first.

Return the list newest first by transaction date. Where transactions share a date, the one recorded later should come first. Rows that still tie should come out in the same order on every call. Rows without a transaction date belong at the end. No rows may be dropped, and field contents and failure responses stay as they are.

The handler passes procedureResult.Data straight into a Select that builds one BankHEVTransactionsDto per row, and its own comment says the rows are neither filtered nor sorted. The order a caller receives is therefore entirely that of p_BankaHEVHareketleri. That may be a sensible order today, but it is not a promise this code makes, and a procedure that does not order its result explicitly is free to return the same rows differently from one call to the next.

For a list of account movements the order is part of the answer. The usual question is what has just gone in or out, and if the rows arrive oldest first the reader has to go to the far end to find out. I want the handler to state the order itself, so that every caller gets the same one without depending on how the procedure happens to be written.

The main key is IslemTarihi, descending, since that is what the DTO publishes as TransactionDate. It is not enough alone: several transfers can fall on one date, and if the column holds a date without a time they all tie. KayitTarihi, also descending, is the natural second key, because among transfers of one date the one recorded last is the newest as far as the data can tell. Guid comes last. It says nothing about time, but it is presumably unique per row, so it settles whatever is still equal and makes the result repeatable. LINQ's sort is stable, yet stability only preserves the incoming order, which is exactly the thing I do not want to rely on.

Take three rows that the procedure returns in this sequence: A dated 3 March, B dated 5 March and recorded at 09:00, C dated 5 March and recorded at 14:30. At present the list is A, B, C, simply because that is how they arrived. With the ordering in place it is C, B, A: the two rows of 5 March go ahead of A, and C goes ahead of B because it was recorded later. If the procedure returned them as B, A, C instead, today's list would change to B, A, C, while the new one would still be C, B, A.

A row with an empty IslemTarihi needs a defined place. A descending LINQ sort treats null as the smallest value, so such a row falls to the end, behind everything that has a date. That is what I want, since an undated row at the top would push the recent ones down. The same holds one level lower for an empty KayitTarihi within a single date. I get this without any null test, and the expressions compile whether or not the two date properties are nullable. Both are probably real date types; if either were text, the comparison would follow the characters and not the calendar, so that is worth checking in the entity.

I considered sorting in the stored procedure. It would work, but the procedure lives in the database and may have other consumers, and the handler would still have nothing in it that says what order it returns. Letting the caller choose the order is the other possibility, but that means widening the request, and one sensible default covers the need. I also prefer sorting the entity rows before the mapping over sorting the finished DTOs, because the mapping then stays a plain field-by-field projection. A small private static method holds the three keys together with the explanation of why each is there.

Failure behaviour must not shift. If Data is null, Select throws today and the catch turns that into a Fail response; OrderByDescending throws the same ArgumentNullException for a null source, and the call sits inside the same try. The sort itself is deferred until ToList enumerates it, so an error raised while comparing rows also ends up in that catch. With zero rows the sort yields nothing and the answer is still a success with an empty list.

The comments need care, because two of them describe the present flow. The one above the mapping claims the list keeps the procedure's order, which becomes false, and the file header describes the steps without any ordering. Both should say what now happens, including that the order is fixed here and does not depend on the request. The only thing a caller notices is the position of rows; anyone who sorts the list again on their side is hardly affected.

A test with a stubbed repository should feed rows out of order and check the sequence of Guid values that comes back: different dates, equal dates with different recording times, and a full tie on both dates supplied in two different input orders, which must give one and the same result. It should also include a row without a date, if the entity allows one, and expect it last. An empty result and a null one are worth pinning down too, the first as a success with no items and the second as a Fail response.

@@ -1,8 +1,10 @@
 /*
  * Lists the electronic-transfer transactions of one account. After the general bank flag and the
  * transaction-view flag pass, it calls p_BankaHEVHareketleri with HesapID taken from the request.
- * It maps each row to BankHEVTransactionsDto and returns the list as a success. A denied flag, a
- * null result or a database error all end in the single catch as a Fail response.
+ * It puts the rows in order, newest transaction first, maps each one to BankHEVTransactionsDto
+ * and returns the list as a success. The order is fixed here and does not depend on the request.
+ * A denied flag, a null result or a database error all end in the single catch as a Fail
+ * response.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -45,11 +47,15 @@
                 "p_BankaHEVHareketleri",
                 parameters);
 
-            // Rows are neither filtered nor sorted here, so the list keeps the procedure's order,
-            // and zero rows give a success with an empty list. Unlike the single-transaction
-            // mapping, GC goes to Direction. Banka2, Sube2 and IslemKodu fill the Counter fields.
-            // ToList keeps the mapping inside the try.
-            var result = procedureResult.Data.Select(x => new BankHEVTransactionsDto
+            // The procedure's own order is not relied on. The list always starts with the newest
+            // transaction, whatever sequence the rows arrive in.
+            var orderedRows = OrderNewestFirst(procedureResult.Data);
+
+            // Rows are not filtered here, and zero rows give a success with an empty list. Unlike
+            // the single-transaction mapping, GC goes to Direction. Banka2, Sube2 and IslemKodu
+            // fill the Counter fields. ToList keeps both the sorting and the mapping inside the
+            // try, because neither runs before the rows are enumerated.
+            var result = orderedRows.Select(x => new BankHEVTransactionsDto
             {
                 Guid = x.Guid,
                 AccountId = x.HesapID,
@@ -85,4 +91,20 @@
             return Response<GetBankHEVTransactionsResponse>.Fail("Beklenmedik bir hata oluştu: " + ex.Message);
         }
     }
+
+    // Three keys decide the order:
+    //   IslemTarihi  the latest transaction date comes first.
+    //   KayitTarihi  within one transaction date, the row recorded last comes first.
+    //   Guid         says nothing about time. It only settles rows that are still equal, so the
+    //                same rows come out in the same order on every call.
+    // An empty date counts as the oldest value in a descending sort, so a row without a
+    // transaction date goes to the end of the list and does not push the recent ones down.
+    private static IEnumerable<Models.Bank.Entity.BankaHEVHareketleri> OrderNewestFirst(
+        IEnumerable<Models.Bank.Entity.BankaHEVHareketleri> rows)
+    {
+        return rows
+            .OrderByDescending(x => x.IslemTarihi)
+            .ThenByDescending(x => x.KayitTarihi)
+            .ThenBy(x => x.Guid);
+    }
 }
